On one of the three device themes, moving the pointer over a PIP/PBP style button on the multi-screen page gives no visible response, because the hover icon is the same picture as the resting one. On the other two themes the icon changes, so the page feels dead by comparison and it is hard to tell which layout a click would pick. Give the hovered style button a clear highlight on that theme. The highlight should go away when the pointer leaves or the style buttons are switched off, and the other two themes should look exactly as they do now.

Hover feedback for the seven PIP/PBP style buttons is purely a matter of swapping images. PIPPBP_Enter calls CheckPIPPBPBTNEnter with true, PIPPBP_Leave calls it with false and then runs CheckPIPPBPBTNSelect. The image for style 1 goes into ImageSource14 of the MainViewModel, and the mapping described above the method continues the same way for the others.

The gap is stated in the comment beside the style 1 branch. Under ThemeStyle.ROG the hover file is the very file the leave branch loads, while the other two themes load an _s file on enter and an _n file on leave. A new BitmapImage is therefore built on enter, but its picture equals the one already on screen, and the user sees nothing happen.

Take the pointer entering PIPPBPStyle1 on that theme. Today ImageSource14 receives the pip_02_n icon, which is also the resting icon, and the button's Effect is not touched. Afterwards ImageSource14 receives the same icon, but the button also carries a soft red glow. When the pointer leaves, the image is reset as it is now and the glow is taken off.

Now the same movement on the Standard theme. Today the icon changes to the _s variant and back. With the glow in place the theme test fails, so no effect is assigned, and on leave the cleanup finds nothing of its own to remove. What the user sees there is the same icon swap as before, which is what the request asks for.

The obvious alternative is to point the enter branch at _s icons for this theme too, as the other themes do. I don't take that route because nothing here tells me such files exist for it. A relative Uri to a missing resource would probably surface as a blank button or a load failure, which is worse than no feedback. Drawing the highlight in code needs no new asset and can be replaced by real artwork later.

I also consider changing the button's Opacity. It is simpler, but a lowered opacity reads as disabled, and these buttons really do get disabled when the feature is off. At rest they are probably already fully opaque, so there is no room to go brighter. A DropShadowEffect with ShadowDepth 0 spreads evenly around the icon and can't be mistaken for a greyed-out state.

The glow belongs in the two mouse handlers rather than in CheckPIPPBPBTNEnter. That method's contract is about images and the stored PIPPBPNumber, and its summary stays true if I leave it alone. It only needs a sentence saying where the glow lives. The handlers already sequence the image reset and the selection check, so one more step in each reads naturally.

For deciding which button glows I use IsMouseOver directly and don't rely on PIPPBPNumber. The stored number exists because an image reset has to know which button the pointer came from. The glow has no such need: a single pass over all seven buttons sets it on the hovered one and strips it from the rest. That also means at most one button can be lit after a pass, provided the buttons don't overlap, even if a leave event is missed.

Removal deliberately ignores the theme. If the theme changes while the pointer rests on a button, a theme check on the way out would leave the glow stuck. So the only question asked when clearing is whether the button's current Effect is our own shared object. If it is, ClearValue drops the local value and the button falls back to whatever its style says.

That identity check also protects anything else that may set an effect on these buttons. The glow is assigned only when Effect is null, and it is cleared only when it is ours. A button that already carries a different effect keeps it and simply doesn't glow. I think that is the right trade, since overwriting a foreign value would lose it on the next leave.

Switching the buttons off needs its own handling. SetPIPPBPStyleStatus sets IsEnabled on each of them, and a button can be disabled while the pointer is on it, for example if the switch is toggled from the keyboard. I don't want to depend on whether a leave event follows, so the disabling path clears the glow itself. The MultiScreen constructor code also calls this method with false. At that point no button carries our effect, so the pass is a harmless no-op.

The effect itself is created once and frozen. A frozen Freezable can be shared safely between elements and can't be altered by accident through one button. A fresh object on every enter would work as well, but then the cleanup would need a type test or a separate field to recognise it, which is looser than comparing one reference.

Two things need a look on a real screen. The red and the blur radius of 16 are my choice for an accent that stands out, and the shade may want tuning against the page background. The glow also extends past the button's edge, so a parent that clips its children would cut it off. I expect there is enough margin around the icons, but that still has to be checked.

A test should pin the glow's life cycle: on ThemeStyle.ROG the hovered button has a non-null Effect after enter and none after leave. On the other two themes Effect stays null throughout. Moving from one style to the next should leave only the second lit, and calling SetPIPPBPStyleStatus with false while one is lit should clear it. A theme change between enter and leave is worth a case too, since that is where a naive cleanup would fail.

@@ -3,7 +3,8 @@
  * switches by changing which grid, label, checkbox and apply button is shown and enabled. Hover
  * handling for the seven PIP/PBP style buttons stores the hovered button in PIPPBPNumber on enter,
  * then uses that field on leave to reset that one button's theme-specific image in the
- * MainViewModel. The feature switches enable the style buttons, send mode values for hMonitor
+ * MainViewModel. Where a theme has the same image for hover and rest, a glow around the button
+ * shows the hover. The feature switches enable the style buttons, send mode values for hMonitor
  * through vcpAPI, and start or stop keyBoardHook for KVM. The MultiFrame apply handler packs the
  * checked styles into three slots of MultiFrameValue and normalizes them, then passes them to
  * multiFrameWindow, stores them in UserVariables, sends count events and saves the user config.
@@ -13,6 +14,8 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
 using System.Net.Http;
@@ -30,7 +33,8 @@
         /// ImageSource13+N, so style 1 sets ImageSource14 and style 7 sets ImageSource20. With
         /// isEnter false it reads the stored PIPPBPNumber instead of IsMouseOver, because the
         /// pointer has already left the button. If the theme is not ROG, Standard or ProArt, no
-        /// image changes.
+        /// image changes. Only images are handled here; the hover glow is set and removed by
+        /// UpdatePIPPBPGlow, which the two mouse handlers call after this method.
         /// </summary>
         private void CheckPIPPBPBTNEnter(bool isEnter)
         {
@@ -45,7 +49,8 @@
 
                     // For ROG the hover file is the same file the leave branch loads, so the image
                     // changes visibly only for Standard and ProArt. Those two themes load the _s
-                    // files here and the _n files on leave.
+                    // files here and the _n files on leave. The theme without a separate hover
+                    // file gets its visible hover feedback from UpdatePIPPBPGlow instead.
                     if (DeviceStatus.DeviceTheme == ThemeStyle.ROG)
                     {
                         ((MainViewModel)DataContext).ImageSource14 = new BitmapImage(new Uri("../UIContent/ROG/briveria_dwc_rog_mode_style_icon_pip_02_n@3x.png", UriKind.Relative));
@@ -311,6 +316,7 @@
             // The hovered style is found inside CheckPIPPBPBTNEnter through IsMouseOver, so the
             // sender is not needed to tell the buttons apart.
             CheckPIPPBPBTNEnter(true);
+            UpdatePIPPBPGlow(true);
         }
 
         private void PIPPBP_Leave(object sender, MouseEventArgs e)
@@ -319,6 +325,66 @@
             // selection check assigns to the same button therefore replaces the reset image.
             CheckPIPPBPBTNEnter(false);
             CheckPIPPBPBTNSelect();
+            UpdatePIPPBPGlow(false);
+        }
+
+        // All seven style buttons share this one object. SetPIPPBPGlow compares against it to
+        // recognize a glow that it has set itself.
+        private static readonly DropShadowEffect PIPPBPGlowEffect = CreatePIPPBPGlowEffect();
+
+        /// <summary>
+        /// Builds the hover glow. A ShadowDepth of 0 spreads the shadow evenly around the button
+        /// instead of dropping it to one side. The effect is frozen because it is shared.
+        /// </summary>
+        private static DropShadowEffect CreatePIPPBPGlowEffect()
+        {
+            DropShadowEffect glow = new DropShadowEffect
+            {
+                Color = Colors.Red,
+                BlurRadius = 16,
+                ShadowDepth = 0,
+                Opacity = 0.9
+            };
+            glow.Freeze();
+            return glow;
+        }
+
+        /// <summary>
+        /// Updates the hover glow of all seven PIP/PBP style buttons. With isEnter true the hovered
+        /// button may glow and the others lose their glow. With isEnter false every button loses
+        /// it.
+        /// </summary>
+        private void UpdatePIPPBPGlow(bool isEnter)
+        {
+            // Only this theme uses the same image file for hover and rest. The other themes
+            // already show the hover through their images.
+            bool isGlowAllowed = isEnter && DeviceStatus.DeviceTheme == ThemeStyle.ROG;
+
+            SetPIPPBPGlow(PIPPBPStyle1, isGlowAllowed);
+            SetPIPPBPGlow(PIPPBPStyle2, isGlowAllowed);
+            SetPIPPBPGlow(PIPPBPStyle3, isGlowAllowed);
+            SetPIPPBPGlow(PIPPBPStyle4, isGlowAllowed);
+            SetPIPPBPGlow(PIPPBPStyle5, isGlowAllowed);
+            SetPIPPBPGlow(PIPPBPStyle6, isGlowAllowed);
+            SetPIPPBPGlow(PIPPBPStyle7, isGlowAllowed);
+        }
+
+        private void SetPIPPBPGlow(UIElement styleButton, bool isGlowAllowed)
+        {
+            if (isGlowAllowed && styleButton.IsMouseOver)
+            {
+                // A button that already has some other effect keeps it and does not glow.
+                if (styleButton.Effect == null)
+                {
+                    styleButton.Effect = PIPPBPGlowEffect;
+                }
+            }
+            else if (ReferenceEquals(styleButton.Effect, PIPPBPGlowEffect))
+            {
+                // The theme is not checked here, so a glow is also removed after the theme has
+                // changed during the hover.
+                styleButton.ClearValue(UIElement.EffectProperty);
+            }
         }
 
        
@@ -473,6 +539,13 @@
             PIPPBPStyle5.IsEnabled = isEnable;
             PIPPBPStyle6.IsEnabled = isEnable;
             PIPPBPStyle7.IsEnabled = isEnable;
+
+            // A button can be disabled while the pointer is still on it, so the glow is removed
+            // here without waiting for a leave event.
+            if (!isEnable)
+            {
+                UpdatePIPPBPGlow(false);
+            }
         }
 
         private void PIPPBPFunc_Checked(object sender, RoutedEventArgs e)
